The sprite-set window controller repeats the same logic in several places. Save and SaveAs each carry their own copy of the file write, the error alert and the clearing of the edited flag. Cut and Paste each record an undo step, run a pixel loop and request a redraw. The colour and sprite number fields clamp and forward their values the same way. The set setter also assigns a sprite that is replaced straight away. Please fold these into shared code so each behaviour lives in one place, with no change to what the window does or what callers get back.

The controller has grown by copying code, and the copies can drift apart. The most obvious case is saving. SaveAs runs the panel, stores the chosen Url, and then has a full try block: it creates the file at Url.Path, calls SpriteSet.Save, closes the stream and sets saved. On an exception it shows "Error saving sprite set". After that it clears DocumentEdited if saved is true. Save has the same try block, the same alert text and the same final flag handling, with a null check on Url inside the try, wrapped around the write. A later change to how a set is written, such as writing to a temporary file first, would need to be made twice.

I want one private routine that writes the set to the current Url and reports whether it worked. It keeps the try/catch, the alert and the `if (saved)` line that clears DocumentEdited exactly as they are. SaveAs keeps its panel and its early path: when the user cancels, saved stays false, and neither the file nor the edited flag is touched. The Url assignment stays outside the try, as it is today, so a failure in the Url setter behaves the same as before. Save becomes a short expression, `Url != null && WriteToUrl()`. Short-circuiting keeps the old meaning for an untitled document: nothing is written and false comes back. The comment explaining that stays with it. AppDelegate and the window delegate call Save and SaveAs for a bool and branch on Untitled, and they see no difference.

The second copy is in CutOrCopy and Paste. The cut branch calls SaveUndo("cut"), loops x over the sprite width and y over its height setting each pixel to 0, then sets NeedsDisplay. Paste works out x_end and y_end, calls SaveUndo("paste"), runs the same two loops copying from the pasted sprite, and sets NeedsDisplay. Only three things differ: the undo label, the bounds and what each pixel receives. So I'll add a helper that takes the undo name, a width, a height and an `Action<uint, uint>`. It calls SaveUndo, runs the loops with x outermost as now, calls the action for each pixel and then asks for a redraw. Action comes from System, which the file already imports.

I considered a helper that takes a source sprite and copies it, and treating cut as copying from a blank sprite. That would mean building a sprite of the right size only to throw it away, and I don't know enough about Sprite's constructors to do that safely. A per-pixel action avoids the question, and each caller stays a single readable line. CutOrCopy still builds its returned copy before anything is cleared, so a cut returns the original pixels. The undo step is still recorded before any pixel changes, and the comments saying so stay accurate.

Take a cut of an 8×8 sprite as an example. At present it records "cut", makes 64 assignments of 0 and sets NeedsDisplay. With the helper it records "cut" and calls the action 64 times with (0,0) through (7,7) in the same order before the redraw. A paste of an 8×8 sprite into a 16×8 one gives x_end 8 and y_end 8 in both versions. Only the left eight columns are overwritten, which is what the existing comment describes.

One small difference: the cut loop reads m_SpriteEdit.Sprite.Width and Height on every pass, while the helper gets them once as arguments. Nothing inside the loop resizes the sprite, so the bounds are the same either way.

The third copy is the pair of number-field actions. OnColourNumber clamps m_ColourNumber to the range from 0 to the stepper's MaxValue, copies the result into m_ColourStepper and calls OnColourStepper. OnSpriteNumber does the same with 255 as the limit, m_SpriteStepper and OnSpriteStepper. I'll add a routine that takes the field, the stepper, the upper bound and the handler as an `Action<NSObject>`, and passes the stepper to it. Both handlers are private methods that take NSObject, so the method groups convert directly.

The limits stay where they are now. The colour bound is still computed in code from m_ColourStepper.MaxValue, so the note about not relying on the storyboard stays true. The sprite bound stays 255 because the sprite is fetched with a byte index. For example, typing 300 into the sprite field gives 255 before and after, and then sprite 255 is shown. Typing 5 into the colour field while the palette has two entries gives MaxValue 1, so the field and stepper both become 1 and the well shows white.

The fourth point is in the SpriteSet setter. Before the steppers are synced, it sets `m_SpriteEdit.Sprite = m_SpriteSet[(byte)m_SpriteNumber.IntValue]` from the number field as it was before the reset. Its own comment admits that OnSpriteStepper overwrites this with index 0 a few lines later, so the line does nothing useful. Worse, it reads the new set at a stale index.

I'll remove it. I also have to think about m_SpriteEdit.Mode, which is set between the two sprite assignments today. During ViewDidLoad the editor probably has no sprite until the first assignment. The Mode setter probably does not depend on the sprite, but that still has to be checked. To be safe, I'll set Mode after OnSpriteStepper, so the editor always holds a sprite when its mode changes, as it does now. OnColourStepper still runs last. Palette, DoubleWidth and DoubleHeight are still set before any sprite is shown. The final state after the setter is the same: sprite 0, colour 1, Point mode, and the fields, well and code label all refreshed.

The last point is the title logic in ViewDidAppear. It has an if/else in which both branches set the title and both increment m_UntitledNumber, in slightly different ways. One conditional expression for the title followed by one increment says the same thing. The first untitled window is still titled "Untitled", the second "Untitled 2", the third "Untitled 3". Since the counter is static and shared across windows, the numbering carries on across windows exactly as before.

No caller-visible name changes. SpriteSet, Url, Untitled, Save, SaveAs, CutOrCopy and Paste keep their signatures and results. SpriteSetController and AppDelegate assign SpriteSet, read Url and call the clipboard methods as they do now. The new helpers are private, so nothing outside the controller can come to depend on them.

A test should confirm several things. Cancelling SaveAs leaves DocumentEdited set. Calling Save with a null Url returns false and writes no file. A successful Save clears the edited flag. Cutting leaves every pixel 0 while the returned copy keeps the old ones, and undo restores them. Pasting a smaller sprite touches only the overlapping region. Out-of-range values typed into either number field are clamped to 0 and to the upper bound. Assigning a new set while sprite 40 is showing shows sprite 0 in Point mode with colour 1 selected.

@@ -48,11 +48,10 @@
 				m_SpriteEdit.Palette = m_SpriteSet.Palette;
 				m_SpriteEdit.DoubleWidth = m_SpriteSet.DoubleWidth;
 				m_SpriteEdit.DoubleHeight = m_SpriteSet.DoubleHeight;
-				// This reads the sprite number field before it is reset; OnSpriteStepper below
-				// then replaces the shown sprite with index 0.
-				m_SpriteEdit.Sprite = m_SpriteSet[(byte)m_SpriteNumber.IntValue];
+				// OnSpriteStepper shows sprite 0 of the new set; the mode is set once a sprite is
+				// in place.
+				OnSpriteStepper(m_SpriteStepper);
 				m_SpriteEdit.Mode = NSSpriteEdit.DrawingMode.Point;
-				OnSpriteStepper(m_SpriteStepper);
 				OnColourStepper(m_ColourStepper);
 			}
 		}
@@ -122,15 +121,8 @@
 			{
 				// m_UntitledNumber is static, so numbering is shared across all windows: the first
 				// untitled window gets 'Untitled', the next 'Untitled 2', then 'Untitled 3'.
-				if (m_UntitledNumber == 1)
-				{
-					this.View.Window.Title = "Untitled";
-					m_UntitledNumber++;
-				}
-				else
-				{
-					this.View.Window.Title = string.Format("Untitled {0}", m_UntitledNumber++);
-				}
+				this.View.Window.Title = (m_UntitledNumber == 1) ? "Untitled" : string.Format("Untitled {0}", m_UntitledNumber);
+				m_UntitledNumber++;
 			}
 		}
 
@@ -143,15 +135,7 @@
 			{
 				// The undo step is recorded before the pixels are zeroed so that undo can restore
 				// them.
-				m_SpriteEdit.SaveUndo("cut");
-				for (uint x = 0; x < m_SpriteEdit.Sprite.Width; x++)
-				{
-					for (uint y = 0; y < m_SpriteEdit.Sprite.Height; y++)
-					{
-						m_SpriteEdit.Sprite[x, y] = 0;
-					}
-				}
-				m_SpriteEdit.NeedsDisplay = true;
+				ApplyToSprite("cut", m_SpriteEdit.Sprite.Width, m_SpriteEdit.Sprite.Height, (x, y) => m_SpriteEdit.Sprite[x, y] = 0);
 			}
 			return copy;
 		}
@@ -162,12 +146,21 @@
 			// left 8 columns and leaves the rest unchanged.
 			uint x_end = Math.Min(paste.Width, m_SpriteEdit.Sprite.Width);
 			uint y_end = Math.Min(paste.Height, m_SpriteEdit.Sprite.Height);
-			m_SpriteEdit.SaveUndo("paste");
-			for (uint x = 0; x < x_end; x++)
-			{
-				for (uint y = 0; y < y_end; y++)
+			ApplyToSprite("paste", x_end, y_end, (x, y) => m_SpriteEdit.Sprite[x, y] = paste[x, y]);
+		}
+
+		/// <summary>
+		/// Records an undo step under the given name, calls setPixel for every pixel in the
+		/// width × height area (columns outermost) and redraws the editor.
+		/// </summary>
+		private void ApplyToSprite (string undo, uint width, uint height, Action<uint, uint> setPixel)
+		{
+			m_SpriteEdit.SaveUndo(undo);
+			for (uint x = 0; x < width; x++)
+			{
+				for (uint y = 0; y < height; y++)
 				{
-					m_SpriteEdit.Sprite[x, y] = paste[x, y];
+					setPixel(x, y);
 				}
 			}
 			m_SpriteEdit.NeedsDisplay = true;
@@ -187,37 +180,32 @@
 			if (savePanel.RunModal() == (int)NSPanelButtonType.Ok)
 			{
 				Url = savePanel.Url;
-				try
-				{
-					using FileStream stream = System.IO.File.Create(Url.Path);
-					SpriteSet.Save(stream);
-					stream.Close();
-					saved = true;
-				}
-				catch (Exception e)
-				{
-					Util.DisplayAlert("Error saving sprite set", e.Message);
-				}
-			}
-
-			if (saved)	this.View.Window.DocumentEdited = false;
+				saved = WriteToUrl();
+			}
+
 			return saved;
 		}
 
 		public bool Save ()
+		{
+			// With no Url, Save writes nothing and returns false; callers send untitled
+			// documents to SaveAs instead.
+			return Url != null && WriteToUrl();
+		}
+
+		/// <summary>
+		/// Writes the set to the file at Url, alerting on failure, and clears the window's edited
+		/// flag when the write succeeds.
+		/// </summary>
+		private bool WriteToUrl ()
 		{
 			bool saved = false;
 			try
 			{
-				// With no Url, Save writes nothing and returns false; callers send untitled
-				// documents to SaveAs instead.
-				if (Url != null)
-				{
-					using FileStream stream = System.IO.File.Create(Url.Path);
-					SpriteSet.Save(stream);
-					stream.Close();
-					saved = true;
-				}
+				using FileStream stream = System.IO.File.Create(Url.Path);
+				SpriteSet.Save(stream);
+				stream.Close();
+				saved = true;
 			}
 			catch (Exception e)
 			{
@@ -240,11 +228,20 @@
 		private void OnColourNumber (NSObject sender)
 		{
 			// Note: This imposes colour number range in terms of code (i.e. independent of storyboard setting).
-			m_ColourNumber.IntValue = Math.Max(0, Math.Min((int)m_ColourStepper.MaxValue, m_ColourNumber.IntValue));
 			// The stepper takes the clamped value and its handler runs, so the colour well and
 			// editor colour follow typed input.
-			m_ColourStepper.IntValue = m_ColourNumber.IntValue;
-			OnColourStepper(m_ColourStepper);
+			ApplyNumberField(m_ColourNumber, m_ColourStepper, (int)m_ColourStepper.MaxValue, OnColourStepper);
+		}
+
+		/// <summary>
+		/// Clamps a typed number field to 0..max, hands the value to its stepper and runs the
+		/// stepper's handler so the rest of the window follows the typed input.
+		/// </summary>
+		private void ApplyNumberField (NSTextField field, NSStepper stepper, int max, Action<NSObject> handler)
+		{
+			field.IntValue = Math.Max(0, Math.Min(max, field.IntValue));
+			stepper.IntValue = field.IntValue;
+			handler(stepper);
 		}
 
 		[Action("OnColourStepper:")]
@@ -284,9 +281,7 @@
 		private void OnSpriteNumber (NSObject sender)
 		{
 			// Clamped to 0–255, the range of the byte index used to fetch a sprite.
-			m_SpriteNumber.IntValue = Math.Max(0, Math.Min(255, m_SpriteNumber.IntValue));
-			m_SpriteStepper.IntValue = m_SpriteNumber.IntValue;
-			OnSpriteStepper(m_SpriteStepper);
+			ApplyNumberField(m_SpriteNumber, m_SpriteStepper, 255, OnSpriteStepper);
 		}
 
 		[Action("OnSpriteStepper:")]
